The distance-toggled sign test only ever moves the signs along the x axis relative to the rider. A sign that compared only the x offset, instead of the real distance, would pass it. The test should also place both signs diagonally and straight ahead along z, so it checks that showing and hiding depend on the true distance in any horizontal direction.

Today the sign test positions each sign with a local helper, ActiveAt. It sets the sign to BoardPosition plus a Vector3 whose only non-zero part is x, waits 0.05 s and reads activeSelf on the switched object. ShownAt and StandsAt pass a plain float straight into that x slot. Every check in the test, the 3 metre near sign and the 2 metre keep-off sign with their 0.5 of slosh, is therefore made along one axis. A component can be ordered by the test correctly if it uses the full distance. It can also pass if it only compares the x offset, or takes the largest single axis offset. The test cannot tell these apart, and the distance checks are the whole point of the test.

I want ActiveAt to take a full offset vector, not a float. ShownAt and StandsAt keep their float signatures and wrap the distance in an x-only vector, so the existing assertions read and behave the same. Two new helpers take an offset directly. I considered moving the rider instead of the sign, but the test already moves the sign relative to BoardPosition. Offsetting the sign in other directions is the smallest step that stays in the existing pattern. I leave y at zero because these lines don't say whether the signs measure height. A vertical check could fail for a reason the test doesn't intend.

The new offsets have to separate a true distance from an x-only one, and they have to respect the hysteresis state each check starts from. After the existing near-sign checks the sign sits at 0 and is shown. At (2, 0, 2), 2.83 away, it stays shown. At (2.6, 0, 2.6), 3.68 away, it must hide, but with x alone it would see 2.6, which is inside 3.5, and stay shown. Straight along z, 2.9 shows it again and 3.3 keeps it shown within the slosh. At 3.6 it hides, while an x-only check would see 0 and keep it up. Back at (2.2, 0, 2.2), 3.11 away and hidden, it stays hidden because that is not inside 3.

For the keep-off sign the last check leaves it standing at 2.3. At (1.5, 0, 1.5), 2.12 away, it must keep standing, whereas x alone gives 1.5 and would hide it. At (1.3, 0, 1.3), 1.84 away, it hides. At (1.8, 0, 1.8), 2.55 away, it is past 2.5 and stands again, while x alone gives 1.8 and would keep it hidden.

The comment above ActiveAt says it places the sign along x, which stops being true, so I reword it to speak of an offset. I also note that the float helpers still measure along x. Nothing outside the test changes.

@@ -103,16 +103,19 @@
                 // Single enforces both counts.
                 EnableBasedOnDistanceToPlayer sign = Find<EnableBasedOnDistanceToPlayer>(s => s.enableIfCloseEnough != null);
                 EnableBasedOnDistanceToPlayer keepOff = Find<EnableBasedOnDistanceToPlayer>(s => s.enableIfCloseEnough == null);
-                // Places the sign along x relative to the rider, lets it update for 0.05 s, and
+                // Places the sign at the given offset from the rider, lets it update for 0.05 s, and
                 // reports whether the object it switches is active.
-                bool ActiveAt(EnableBasedOnDistanceToPlayer near, GameObject shown, float distance)
+                bool ActiveAt(EnableBasedOnDistanceToPlayer near, GameObject shown, Vector3 offset)
                 {
-                    near.transform.position = BoardPosition + new Vector3(distance, 0f, 0f);
+                    near.transform.position = BoardPosition + offset;
                     game.Run("wait 0.05");
                     return shown.activeSelf;
                 }
-                bool ShownAt(float distance) => ActiveAt(sign, sign.enableIfCloseEnough, distance);
-                bool StandsAt(float distance) => ActiveAt(keepOff, keepOff.disableIfCloseEnough, distance);
+                // A plain distance is measured along x; the Offset forms take any direction.
+                bool ShownAt(float distance) => ActiveAt(sign, sign.enableIfCloseEnough, new Vector3(distance, 0f, 0f));
+                bool StandsAt(float distance) => ActiveAt(keepOff, keepOff.disableIfCloseEnough, new Vector3(distance, 0f, 0f));
+                bool ShownAtOffset(Vector3 offset) => ActiveAt(sign, sign.enableIfCloseEnough, offset);
+                bool StandsAtOffset(Vector3 offset) => ActiveAt(keepOff, keepOff.disableIfCloseEnough, offset);
                 // 3 metres near, 0.5 of slosh
                 Assert.False(ShownAt(3.3f));
                 Assert.True(ShownAt(2.9f));
@@ -128,6 +131,17 @@
                 Assert.False(StandsAt(2.3f));
                 Assert.True(StandsAt(2.6f));
                 Assert.True(StandsAt(2.3f));
+
+                // the true distance counts, not the x offset alone: diagonally and along z
+                Assert.True(ShownAtOffset(new Vector3(2f, 0f, 2f)));        // 2.83 away
+                Assert.False(ShownAtOffset(new Vector3(2.6f, 0f, 2.6f)));   // 3.68 away
+                Assert.True(ShownAtOffset(new Vector3(0f, 0f, 2.9f)));
+                Assert.True(ShownAtOffset(new Vector3(0f, 0f, 3.3f)));
+                Assert.False(ShownAtOffset(new Vector3(0f, 0f, 3.6f)));
+                Assert.False(ShownAtOffset(new Vector3(2.2f, 0f, 2.2f)));   // 3.11 away, in the slosh
+                Assert.True(StandsAtOffset(new Vector3(1.5f, 0f, 1.5f)));   // 2.12 away
+                Assert.False(StandsAtOffset(new Vector3(1.3f, 0f, 1.3f)));  // 1.84 away
+                Assert.True(StandsAtOffset(new Vector3(1.8f, 0f, 1.8f)));   // 2.55 away
             }
         }
 
